Panels that show a long data list through reused tiles cannot report or change their scroll position: asking for the position ratio, or setting one, throws NotImplementedException. That also breaks a ScrollBar attached to such a panel. Both calls should work against the whole data list rather than only the tiles that exist, with 0 at the first data and 1 at the last, and out-of-range values held to those ends. A new position may take effect on the panel's next limits pass, and refreshing back to the start cancels one still waiting. Normal scrolling must behave as before.

GetPositionRatio and SetPosition both throw NotImplementedException today. The comment in the first one gives the reason: reused tiles have no fixed full-length position. It also admits the cost, which is that a ScrollBar attached to the panel breaks. A long list is exactly where a scroll bar is most useful, so this is the gap I want to close.

The comment is right that the layer alone has no full-length position, but the panel still knows enough to work one out. It keeps _currentIndex, the data index at which the window of tiles starts, and _tileDistances, the size of one step. Every time the window advances, the layer is pushed back by the same number of tiles. So the layer offset plus the index times the step is a continuous distance along the list, even though each part jumps on its own.

The signs can be read from the window update. On the horizontal axis an advance adds to _position.x, so going forward means the layer moves left and the start of a window is at _maxPos.x. On the vertical axis an advance subtracts from _position.y, so going forward means the layer moves up and the start is at _minPos.y. The distance scrolled is therefore _maxPos.x minus _position.x plus the index part horizontally, and _position.y minus _minPos.y plus the index part vertically. I infer that the base limits line up with the edges of the content in this way, and that should be checked against the base panel.

The full distance is the room inside one window, max minus min, plus the highest window index times the step. Dividing one by the other gives the ratio. I clamp it to the range 0 to 1, because a panel pulled past its end would otherwise report a value a scroll bar has no use for.

An example makes it concrete. Take 20 data items on 5 tiles, each 100 wide, with _maxPos.x at 0 and _minPos.x at -100. The last window index is 15, so the full distance is 100 plus 1500, which is 1600. With _currentIndex at 8 and _position.x at 0, the scrolled distance is 800 and the ratio is 0.5. Under the present lines the same question simply throws.

Setting goes the other way. I move _position by the distance still missing, as if the user had dragged the layer all the way, and then advance the window and push the layer back. From the start of that same list, a ratio of 0.53 wants a distance of 848. The position goes to -848, the window goes to index 8, and the layer comes back to -48. A ratio of 1 wants 1600, which would be index 16, but the index is held at 15 and the position ends at -100, exactly the minimum limit.

That last step, trading tiles for layer offset, already exists in four copies in TestUpdateTiles, one for each direction on each axis. Each shifts _position and then calls FillTiles. The backward copies write it with the difference reversed and the opposite operator, which is the same arithmetic. A fifth copy for SetPosition would be one more chance to get a sign wrong, so I put the step in one private method, ShiftWindow, and have all four branches use it. The conditions and the computation of newIndex stay as they are, so normal scrolling produces the same indexes and positions.

The main design question is when to apply a requested position. Writing _position directly inside SetPosition is tempting, but the class only corrects it while testing limits, and the panel may well read or overwrite that field at another point of its update. It could also be called before Start, when limits and tile distances do not exist yet. So SetPosition only stores the clamped ratio, and TestLimits applies it once _wasInitilized is true. I expect TestLimits to run on every update, including when nothing moves, but that belongs to the base panel and needs a check.

When a request has been applied, TestLimits returns at once. The tile test measures the layer's own bounds, which probably still reflect the old place at that moment. Running it straight away could advance the window a second time for movement that has already been accounted for. This matches the way a successful TestUpdateTiles already skips LocaleTilesInLimits in the same pass.

Deferring has one visible effect: a caller who sets a position and reads it back immediately would get the old one. I avoid that by letting GetPositionRatio return the requested ratio while it is waiting. A scroll bar that writes and then reads in the same frame therefore does not see its handle jump back.

Refreshing needs a rule as well. RefreshTiles with resetToZero true means going back to the first data, so a request still waiting from before would contradict it by scrolling away again on the next pass. I drop the request there, and the most recent call wins. A refresh that keeps the current index leaves the request alone, and it is then applied to whatever data is present by that time.

Short and missing data must not trip the arithmetic. maxIndex is the data length minus the tile count, so it can be negative, and it cannot be read at all when fillData is null. I use a last window index that is zero in both cases. The full distance is then just the room between the panel limits, and if nothing is left to scroll the ratio is 0 and a request is discarded while the usual limit handling carries on.

Two things I deliberately leave alone. Any movement still in progress keeps its speed after a jump, and a panel that snaps to tiles will probably ease to the nearest one afterwards, so a ratio between tiles may settle slightly off. Both are how the panel treats any other position. ScrollableMBTiles builds on this class and supplies the tile distance and the tile filling; neither signature changes, and the new helpers are private, so it should need nothing. The direction of the ratio should still be compared with what ScrollBar expects on the vertical axis.

Tests should use the 20 by 5 list on both axes. They should pin index 0 for ratio 0, index 8 with an offset of 48 for 0.53, and index 15 at the far limit for 1, plus the same end for a ratio of 2. They should read the ratio before and after the limits pass, and confirm that it does not jump when the window moves by a tile during ordinary scrolling. A request made before Start, one cancelled by RefreshTiles, and a list with null data or fewer items than tiles complete the set.

@@ -18,6 +18,9 @@
 		protected Vector2 _tileDistances;
 		protected Bounds _colliderArea;
 		private bool _wasInitilized;
+		// Ratio asked for through SetPosition, kept until TestLimits can apply it.
+		private bool _hasRequestedRatio;
+		private float _requestedRatio;
 		
 		#region Propriedades
 		protected bool hasDatas { get { return fillData.Length > 0; } }
@@ -81,6 +84,8 @@
 		
 		public virtual void RefreshTiles (bool resetToZero)
 		{
+			// Going back to the start overrules a position that is still waiting to be applied.
+			if (resetToZero) _hasRequestedRatio = false;
 			FillTiles(resetToZero ? 0 : _currentIndex);
 		}
 		
@@ -114,6 +119,10 @@
 		
 		protected override void TestLimits ()
 		{
+			// The tests below measure the layer's own bounds, which may not follow the new
+			// _position until the next pass.
+			if (ApplyRequestedRatio()) return;
+			
 			// With fewer data items than tiles there is nothing to recycle, so plain panel limits
 			// apply.
 			if (fillData == null || fillData.Length < tiles.Length) base.TestLimits();
@@ -169,16 +178,14 @@
 						// tiles moves the window ahead by 3.
 						int tileAmount = Mathf.CeilToInt((_colliderArea.min.x - _tileDistances.x - layerBounds.min.x) / _tileDistances.x);
 						int newIndex = Math.Min(maxIndex, _currentIndex + tileAmount);
-						_position.x += _tileDistances.x * (newIndex - _currentIndex);
-						FillTiles(newIndex);
+						ShiftWindow(newIndex);
 						return true;
 					}
 					else if (layerBounds.min.x > _colliderArea.min.x && _currentIndex - 1 >= 0)
 					{
 						int tileAmount = Mathf.CeilToInt((layerBounds.min.x - _colliderArea.min.x) / _tileDistances.x );
 						int newIndex = Math.Max(0, _currentIndex - tileAmount);
-						_position.x -= _tileDistances.x * (_currentIndex - newIndex);
-						FillTiles(newIndex);
+						ShiftWindow(newIndex);
 						return true;
 					}
 					break;
@@ -188,16 +195,14 @@
 					{
 						int tileAmount = Mathf.CeilToInt((layerBounds.max.y - (_colliderArea.max.y + _tileDistances.y)) / _tileDistances.y);
 						int newIndex = Math.Min(maxIndex, _currentIndex + tileAmount);
-						_position.y -= _tileDistances.y * (newIndex - _currentIndex);
-						FillTiles(newIndex);
+						ShiftWindow(newIndex);
 						return true;
 					}
 					else if (layerBounds.max.y < _colliderArea.max.y && _currentIndex - 1 >= 0)
 					{
 						int tileAmount = Mathf.CeilToInt((_colliderArea.max.y - layerBounds.max.y) / _tileDistances.y);
 						int newIndex = Math.Max(0, _currentIndex - tileAmount);
-						_position.y += _tileDistances.y * (_currentIndex - newIndex);
-						FillTiles(newIndex);
+						ShiftWindow(newIndex);
 						return true;
 					}
 					break;
@@ -267,16 +272,125 @@
 			if (finalTile != null) finalTile.SetActive(true);
 		}
 
+		/// <summary>
+		/// Position inside the whole data list, not only inside the existing tiles. On the axis
+		/// that scrolls it is 0 at the first data and 1 at the last. The other axis stays at 0.
+		/// </summary>
 		public override Vector2 GetPositionRatio ()
 		{
-			// Reused tiles have no fixed full-length position, so ratio APIs throw here, which
-			// also breaks a ScrollBar attached to this panel.
-			throw new NotImplementedException("No esta implementado calcular la posicion de una lista infinita de tiles!");
+			float ratio = 0f;
+			float fullDistance = FullScrollDistance();
+			// A waiting request is reported as if it were already applied.
+			if (_hasRequestedRatio) ratio = _requestedRatio;
+			else if (fullDistance > 0f) ratio = Mathf.Clamp01(ScrolledDistance() / fullDistance);
+			
+			switch (scrollOrientation)
+			{
+				case ScrollOrientation.Horizontal:
+					return new Vector2(ratio, 0f);
+				case ScrollOrientation.Vertical:
+					return new Vector2(0f, ratio);
+			}
+			
+			return Vector2.zero;
 		}
 
+		/// <summary>
+		/// Moves to a ratio of the whole data list, in the same terms as GetPositionRatio. It takes
+		/// effect on the next TestLimits pass after Start, when limits and tile distances are known.
+		/// </summary>
 		public override void SetPosition (float posRatio)
 		{
-			throw new NotImplementedException("No esta implementado settear la posicion de una lista infinita de tiles!");
+			_requestedRatio = Mathf.Clamp01(posRatio);
+			_hasRequestedRatio = true;
+		}
+		
+		/// <summary>
+		/// Applies the ratio left by SetPosition. Returns true when the position was changed.
+		/// </summary>
+		private bool ApplyRequestedRatio ()
+		{
+			if (!_hasRequestedRatio || !_wasInitilized) return false;
+			_hasRequestedRatio = false;
+			
+			float fullDistance = FullScrollDistance();
+			if (fullDistance <= 0f) return false;
+			
+			float wantedDistance = fullDistance * _requestedRatio;
+			float missingDistance = wantedDistance - ScrolledDistance();
+			float tileDistance = 0f;
+			
+			// Moves the layer as if it had been dragged all the way. ShiftWindow then trades the
+			// whole tiles for data indexes.
+			switch (scrollOrientation)
+			{
+				case ScrollOrientation.Horizontal:
+					_position.x -= missingDistance;
+					tileDistance = _tileDistances.x;
+					break;
+				case ScrollOrientation.Vertical:
+					_position.y += missingDistance;
+					tileDistance = _tileDistances.y;
+					break;
+			}
+			
+			int newIndex = Mathf.Clamp(Mathf.FloorToInt(wantedDistance / tileDistance), 0, LastWindowIndex());
+			if (newIndex != _currentIndex) ShiftWindow(newIndex);
+			return true;
+		}
+		
+		/// <summary>
+		/// Refills the tiles from newIndex and shifts the layer by the same number of tiles, so the
+		/// visible content stays in place.
+		/// </summary>
+		private void ShiftWindow (int newIndex)
+		{
+			int tileAmount = newIndex - _currentIndex;
+			switch (scrollOrientation)
+			{
+				case ScrollOrientation.Horizontal:
+					_position.x += _tileDistances.x * tileAmount;
+					break;
+				case ScrollOrientation.Vertical:
+					_position.y -= _tileDistances.y * tileAmount;
+					break;
+			}
+			
+			FillTiles(newIndex);
+		}
+		
+		// Distance from the first data to the current position, counting the tiles already recycled.
+		private float ScrolledDistance ()
+		{
+			switch (scrollOrientation)
+			{
+				case ScrollOrientation.Horizontal:
+					return _maxPos.x - _position.x + _currentIndex * _tileDistances.x;
+				case ScrollOrientation.Vertical:
+					return _position.y - _minPos.y + _currentIndex * _tileDistances.y;
+			}
+			
+			return 0f;
+		}
+		
+		// Distance between the two ends of the whole data list.
+		private float FullScrollDistance ()
+		{
+			switch (scrollOrientation)
+			{
+				case ScrollOrientation.Horizontal:
+					return _maxPos.x - _minPos.x + LastWindowIndex() * _tileDistances.x;
+				case ScrollOrientation.Vertical:
+					return _maxPos.y - _minPos.y + LastWindowIndex() * _tileDistances.y;
+			}
+			
+			return 0f;
+		}
+		
+		// Same as maxIndex, but 0 when there is no data or less data than tiles.
+		private int LastWindowIndex ()
+		{
+			return fillData == null ? 0 : Math.Max(0, maxIndex);
 		}
 	}
 }
